The contact lookup gives the user no sign that anything is happening while it fetches contacts. Loading the general contact list turns the wait status on for the duration of the service call, but asking for the list through a lookup filter does not, whether the filter names a tiers or not. On a slow connection the screen just looks frozen. Please show the wait status during filtered contact loading as well, and make sure it is always cleared, even if the service call fails. The contacts returned must stay the same.

There are two ways to get contacts out of this service, and they treat the user differently. ChargerListe calls Wait.EnableWaitStatus, runs the service call inside a try, and calls Wait.DisableWaitStatus in the finally. DonnerListeVisible makes the same kind of remote call in both of its branches, one with ChargerContactsListeParTiersId and one with ChargerContactsListe, and never touches Wait. The contact lookup module goes through DonnerListeVisible, so the path a user triggers by opening a lookup is the one with no feedback.

The two branches make this more noticeable than it first looks. The comment in the tiers branch says it reads straight from the service and bypasses the cache, and the other branch also calls the service directly. Every call to DonnerListeVisible therefore costs a service call, while ChargerListe is probably only invoked by the base class when its cached list has to be filled. The wait status is missing exactly where the wait recurs.

The simplest remedy would be to copy the enable, try, finally and disable sequence into DonnerListeVisible around its if and else. That works, but it leaves two copies of a pairing that only matters when it is complete, and a later change could easily break one of them. I prefer to move the sequence into one private method, ChargerAvecAttente, which takes the loading to run as a Func and returns whatever that loading returns. ChargerListe and both branches then hand it their service call as a lambda. Another option is to have the lookup module turn the status on itself, but then each caller of DonnerListeVisible has to remember it, whereas ChargerListe already treats it as the service's job. Routing the unfiltered branch through ChargerListe would also give it the wait status, but the tiers branch would still need its own handling, and since ChargerListe is overridable I would be tying the lookup to any specialisation of it.

Take a filter whose TiersId holds some identifier A. Today the service receives A, its result is returned, and the wait status is never enabled. With the new code the status is enabled, the service receives the same A, the status is disabled, and the same result object comes back. For a filter whose TiersId has no value, today's code calls ChargerContactsListe with no wait status; the new code makes that same call between one enable and one disable.

Failure is the case that needs care. If ChargerContactsListeParTiersId throws today, the exception simply reaches the caller. It must still do so, but now the status has been turned on first, so the finally has to turn it off on the way out. ChargerAvecAttente has no catch, so the exception type and message are untouched. A null filter still fails on the reading of filtre.TiersId in the if, which comes before the helper is entered, so that failure never switches the status on at all.

Two things deserve a check outside this code. If the lookup module, or a screen above it, already enables the wait status around its call, the two would nest, and I have to confirm that Wait tolerates that. DonnerListeVisible does not call ChargerListe, so at least nothing nests between these two methods. Also, the status covers the service call only: if the returned sequence were evaluated lazily, enumerating it would happen after the status is cleared. That is already how ChargerListe behaves, and a service result is probably materialised anyway.

Nothing changes for callers in terms of signatures. DonnerListeVisible keeps its single filter parameter and stays virtual, and the helper is private. The only difference they can notice is the wait status itself, so I state it in the remarks of DonnerListeVisible. Func comes from the System namespace, which is all the helper needs beyond the types its signature already shares with ChargerListe.

A test should pin down three things with a substitute contact service. With a tiers identifier, the status is active while the service runs, inactive afterwards, and the service receives that identifier. Without one, the same holds for the full list. When the service throws, the same exception comes out and the status is inactive. ChargerListe deserves the same failure check, since its guarantee now rests on the shared method.

@@ -25,16 +25,7 @@
         /// <returns>Liste des contacts.</returns>
         protected override BusinessResult<IEnumerable<ContactListe>> ChargerListe()
         {
-            // The wait status is always turned off, even when the service call throws.
-            Wait.EnableWaitStatus();
-            try
-            {
-                return ServiceProviderHelper<IContactService>.Instance.ChargerContactsListe();
-            }
-            finally
-            {
-                Wait.DisableWaitStatus();
-            }
+            return ChargerAvecAttente(() => ServiceProviderHelper<IContactService>.Instance.ChargerContactsListe());
         }
 
         /// <summary>
@@ -42,6 +33,10 @@
         /// </summary>
         /// <param name="filtre">Un filtre avec les critères de recherche.</param>
         /// <returns>La liste des contacts issue de chargerListe().</returns>
+        /// <remarks>
+        /// L'état d'attente est affiché pendant l'appel au service, que le filtre porte ou non un identifiant de tiers,
+        /// et il est retiré même si cet appel échoue.
+        /// </remarks>
         public virtual BusinessResult<IEnumerable<ContactListe>> DonnerListeVisible(ContactListeLookupFilter filtre)
         {
             BusinessResult<IEnumerable<ContactListe>> result = new BusinessResult<IEnumerable<ContactListe>>();
@@ -51,11 +46,13 @@
             if (filtre.TiersId.HasValue)
             {
                 // This reads straight from the service and bypasses the cache.
-                result = ServiceProviderHelper<IContactService>.Instance.ChargerContactsListeParTiersId(filtre.TiersId.Value);
+                result = ChargerAvecAttente(
+                    () => ServiceProviderHelper<IContactService>.Instance.ChargerContactsListeParTiersId(filtre.TiersId.Value));
             }
             else
             {
-                result = ServiceProviderHelper<IContactService>.Instance.ChargerContactsListe();
+                result = ChargerAvecAttente(
+                    () => ServiceProviderHelper<IContactService>.Instance.ChargerContactsListe());
             }
 
             return result;
@@ -69,5 +66,24 @@
         {
             return contactListeCacheDescription;
         }
+
+        /// <summary>
+        /// Exécute un chargement de contacts en affichant l'état d'attente pendant l'appel au service.
+        /// </summary>
+        /// <param name="chargement">Le chargement à exécuter.</param>
+        /// <returns>Le résultat du chargement, inchangé.</returns>
+        private static BusinessResult<IEnumerable<ContactListe>> ChargerAvecAttente(Func<BusinessResult<IEnumerable<ContactListe>>> chargement)
+        {
+            // The wait status is always turned off, even when the service call throws.
+            Wait.EnableWaitStatus();
+            try
+            {
+                return chargement();
+            }
+            finally
+            {
+                Wait.DisableWaitStatus();
+            }
+        }
     }
 }
